While the ARCADE scene is being built, its displays can wake before they are hidden and before their parts are filled, and a deck choice can wake with no deck slots. Each should start up only once complete, so start-up code never sees half-built objects.

The loop over the displays adds each component first and calls SetActive(false) second. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable immediately, so a display meant to stay hidden until shown starts up during the build and is then disabled. At that moment ArcadeParts has not run for it, because that happens in a later loop. DeckChoice has the same weakness: DeckSelectModule is added before its four slots exist.

For the displays, hiding has to come before AddComponent. Awake then waits until the display is first shown, by which time the build is over. With that order there is no need for a second pass that looks up each display's index to find its component again; AddComponent returns the component, so ArcadeParts can take it directly. The displays are still handled in the same order, and displayObjectList still receives the same list.

The deck module is different, since nothing in DeckChoice says it should end up hidden. I switch it off while the slots are added, then restore the activeSelf value it had on entry. Leaving it off would hide the deck choice for good, and forcing it on could reveal one that was deliberately inactive. If the module sits under a hidden display, as it probably does, restoring the flag wakes nothing until that display is shown; if it does not, it wakes with its list complete.

Take the first display, ArcadeVer2Top, under an active arena: today its Awake runs inside AddComponent, before its parts are filled; afterwards it does not run during the build at all. An active module outside any hidden parent wakes today with 0 slots in deckDataObjectList, and afterwards with 4. If the arena itself is inactive, neither case wakes early even now, which still has to be checked. A test should pin down that every display is inactive and has not woken after the build, that the module's own active flag is unchanged, and that it sees four slots on waking.

@@ -38,14 +38,11 @@
 			var displays = ArcadeDisplays.Select(type => Child(arena.transform, type.Name)).ToList();
 			for (int i = 0; i < displays.Count; i++)
 			{
-				displays[i].AddComponent(ArcadeDisplays[i]);
+				// Hidden first: a component added to an active object wakes at once, before its parts are filled.
 				displays[i].SetActive(false);
+				ArcadeParts(displays[i].AddComponent(ArcadeDisplays[i]));
 			}
 			Set(arena, "displayObjectList", displays);
-			foreach (GameObject display in displays)
-			{
-				ArcadeParts(display.GetComponent(ArcadeDisplays[displays.IndexOf(display)]));
-			}
 			DeckChoice(displays[0].GetComponent<ArcadeVer2Top>().deckSelectModule);
 			DeckChoice(displays[9].GetComponent<ArcadeVer2Room>().deckSelectModule);
 			var popups = ArcadePopups.Select(type => Dialog(StandIn.Engine.Template(type.Name, type), "Modal BG", "Modal Main").parent.gameObject).ToList();
@@ -84,9 +81,11 @@
 			}
 		}
 
-		// A DeckSelectModule object: its four deck slots.
+		// A DeckSelectModule object: its four deck slots. It is off while they are added, so that it wakes with all of them.
 		static void DeckChoice(GameObject module)
 		{
+			bool shown = module.activeSelf;
+			module.SetActive(false);
 			var decks = module.AddComponent<DeckSelectModule>();
 			for (int i = 0; i < 4; i++)
 			{
@@ -94,6 +93,8 @@
 				slot.AddComponent<DeckSelectModuleItem>();
 				Held<List<GameObject>>(decks, "deckDataObjectList").Add(slot);
 			}
+			// As it was: a module that came hidden stays hidden.
+			module.SetActive(shown);
 		}
 	}
 }
